Once the Moon Gate has its snowy summit, asking for it again on the same gate does nothing, even if the gate's shipped material has since been put back. The gate then shows the ordinary peak until a full reset. A repeated request should bring the winter picture back without loading it again, and a later reset should still find it if its slot has moved. Materials from elsewhere must stay untouched.

Today Apply treats "this renderer was handled and the clone is alive" as "the clone is on the gate". The guard compares gateRenderer with the renderer, checks that winter exists, and returns. It never looks at the renderer's materials, so if anything assigns the shipped material back, every later Apply for that gate is a no-op while the picture is plainly missing. HolidayVoid calls both Apply and Reset, and Apply is the natural point at which to recover; whether it actually repeats the call for one gate still has to be checked there.

Simply dropping the guard would be the shortest route, since the code after it calls Reset and starts over. That reloads a texture that is still in memory and rebuilds a clone that is still good. It is also risky if some other script has made the renderer instantiate its materials: the copy would still refer to our texture, and resetting would probably destroy that texture underneath it. So I keep the guard and make it inspect sharedMaterials. If the clone is present, nothing is reassigned. If it is absent but the original is there, the clone takes that position and the array is assigned back, because sharedMaterials returns a copy. If neither is there, Apply returns as it does now.

Take a gate whose materials were stone and the clone, with slot at 1, and which now holds stone and the original. The present guard returns and the ordinary peak stays. With the new lines the search for winter gives -1, the search for original gives 1, the clone goes into position 1 and slot remains 1. Now take a gate where an overlay was inserted in front, giving overlay, stone, clone. Today slot stays at 1 although the clone sits at 2. The new lines find it at 2, leave the array alone and set slot to 2, which matters because Reset relies on the remembered slot to restore the gate.

The search for the original also tests that the material is alive. Unity's equality treats a destroyed object and null as equal, so without that test a destroyed original could match an empty slot and the clone would land somewhere it never belonged. The search for winter needs no such test, since the guard has already established that the clone exists. If the original occupies several positions, the first one is taken. The price is one array copy per repeated call, which is fine unless the caller runs every frame.

The header comment says a repeated call does nothing, so it has to change with the behaviour. Signatures stay as they are and both calls in HolidayVoid compile unchanged. A test should pin down four cases: the original put back, the clone shifted and then reset, an unrelated material in place of both, and an untouched gate. In the first it should also check that the very same clone instance returns, which shows that nothing was reloaded.

@@ -3,8 +3,9 @@
  * _FakePeak texture. The clone's texture is replaced with one loaded from an embedded resource,
  * and the clone is placed in that material slot. Static fields remember the renderer, slot,
  * original and clone, so Reset can restore the slot and destroy what Apply created. Calling Apply
- * again for the same renderer while the clone exists does nothing. Any other call resets first, so
- * only one gate is changed at a time.
+ * again for the same renderer while the clone exists loads nothing: it puts the clone back if the
+ * original has returned to the renderer, and follows the clone if it has moved to another slot. Any
+ * other call resets first, so only one gate is changed at a time.
  */
 using System;
 using System.IO;
@@ -26,7 +27,25 @@
     internal static void Apply(Transform gate)
     {
         if (!gate || !gate.TryGetComponent(out MeshRenderer renderer)) return;
-        if (gateRenderer == renderer && winter) return;
+        if (gateRenderer == renderer && winter)
+        {
+            // The shipped material may have been put back, or the clone moved, since the last call.
+            var current = renderer.sharedMaterials;
+            int held = Array.FindIndex(current, material => material == winter);
+            if (held < 0)
+            {
+                // Only the shipped material gives way to the clone. Any other material was put there
+                // by someone else and is left alone. A destroyed original must not match an empty
+                // slot, so it is tested for life first.
+                held = Array.FindIndex(current, material => material && material == original);
+                if (held < 0) return;
+                current[held] = winter;
+                renderer.sharedMaterials = current;
+            }
+            // Reset restores the remembered slot, so it has to follow the clone.
+            slot = held;
+            return;
+        }
         Reset();
         var materials = renderer.sharedMaterials;
         // HasProperty is tested before GetTexture, and a slot only counts if its texture is not
